A board picture in the local cache can be damaged, for example an empty or unreadable file. Today such a file counts as present, so nothing is downloaded and the packaged picture is used until the panel is created again. If the damaged file also cannot be deleted, the panel gets no picture at all. A download that reports success but delivers a broken file is not tried again either. A damaged picture should be treated like a missing one and fetched again straight away, and the packaged picture should appear whenever no usable board picture results.

The background task decides whether to download by asking only whether SavePath + SaveName exists. Existence is a weak test for a picture cache. An interrupted write can leave an empty file under the right name, and this check accepts it. The damage is discovered only later, when the UI thread tries to decode the file, and by then the download loop has been passed over.

When the decode throws, the present handler logs the message and deletes the file. The next check then finds no file and takes the packaged picture. So a damaged cache entry costs the user the board picture, with its lighting paths, for the whole life of this panel, although the network may be perfectly fine. The repair is put off until another panel is constructed for the same device.

There is a worse case in the same lines. The delete sits in its own try with an empty catch, so a read-only or locked file survives it. The fallback then asks File.Exists again, gets true, and does nothing. ShowAnimation has not run because the decode threw before it, and the fallback has not run because the file is still there. bg receives no source, so the panel probably stays blank. The root of both problems is that existence stands in for usability.

Take a file of zero bytes named board.png, with a reachable server. Under the present lines File.Exists gives true, the loop makes no attempts, EndInit throws, the file is deleted and the packaged picture appears. Under the new lines LoadSavedImage returns null and deletes the file, the attempt with i equal to 0 downloads a good copy, the second load returns an image, and the UI action assigns it to bg and calls ShowAnimation.

Now take the same empty file marked read-only. Today the delete fails silently, File.Exists stays true, and neither branch supplies a picture. With the new lines the first load still returns null, and the attempts probably fail because the file cannot be replaced, so savedImage is still null when the UI action runs. The else branch is taken regardless of what remains on disk, and the packaged picture is shown.

I want one answer to the question of whether there is a usable picture, and the decoded image itself is the best one. LoadSavedImage therefore returns the BitmapImage, or null if the file is missing or cannot be decoded. A cheaper test such as a minimum file length would catch the empty file but not one filled with the wrong content. Retrying from inside the UI handler would be possible too, but it would put network work and sleeps on the UI thread, which the task exists to avoid.

Decoding in the background task has one condition: a BitmapImage belongs to the thread that made it unless it is frozen. The method calls Freeze after EndInit, and because OnLoad reads everything at that point, the image can be handed safely to the dispatcher action. A useful side effect is that the board picture is no longer decoded on the UI thread.

I also load from a FileStream instead of a Uri. A failed decode from a Uri may still hold the file open when the handler tries to delete it, which would make the stubborn case above more likely than it needs to be. With the using block the stream is closed before the catch body runs, so our own read does not stand in the way of the delete or of the next download. It also keeps a repeated load of the same path from depending on the image cache that goes with Uri sources.

The download loop needs the same rule. At the moment a reported success ends the loop as soon as the wait for the file is over, whether the file never appeared or arrived broken. I load the image after that wait and break only when the load succeeds. Otherwise the attempt counts as failed and the existing limit of three applies. The price is that a server which keeps delivering a bad file is asked three times instead of once, which seems acceptable for a small bounded loop.

A healthy cached file still causes no download: the first load succeeds and the loop is skipped. The log text for a decode failure keeps its wording, but it can now appear more than once for one panel, because every damaged copy is reported. The main window passes only a device name to the constructor, and that signature is unchanged. The file comment says SetStyleEffect returns until the cached file exists, so while a damaged file is being replaced its calls return early, just as they do for a missing file.

Several comments become false and have to follow. The header speaks only of a missing file, the loop comment says retrying stops either way after a success, and the dispatcher comment places the image load on the UI thread. The remark about a separate check also goes, since the two outcomes are now plainly exclusive.

Tests should pin down four cases with a controllable download: a good cached file gives no download, an empty cached file followed by a good download shows the board picture, a damaged first download followed by a good second one also shows it, and a damaged file that cannot be deleted ends with the packaged picture. A fifth check is worth having for three reported successes with no file ever created, which must also end in the fallback. As the work happens in a background task and a posted action, such tests have to pump the dispatcher before looking at bg.

@@ -1,7 +1,8 @@
 /*
  * Looks up a board image for the given device in a comma-separated definition list. When one
- * matches, a background task downloads it into a local cache folder if it is missing, then shows
- * it behind two lighting paths; if nothing matches or loading fails, a packaged image is shown and
+ * matches, a background task downloads it into a local cache folder if it is missing or cannot be
+ * decoded, then shows it behind two lighting paths; if nothing matches or no usable image can be
+ * obtained, a packaged image is shown and
  * the paths are hidden. The task fills SavePath and SaveName, and SetStyleEffect checks them,
  * returning until the cached file exists. After that, SetStyleEffect gives both paths the same
  * colour and the same named Style resource. The main window's loading overlay is hidden at the end
@@ -82,6 +83,41 @@
         private string SaveName = string.Empty;
 
         /// <summary>
+        /// Decodes the cached file and returns it frozen, so the background task can hand it to
+        /// the UI thread. Returns null when the file is missing or cannot be decoded; a file that
+        /// cannot be decoded is also logged and, if possible, deleted.
+        /// </summary>
+        private BitmapImage LoadSavedImage()
+        {
+            if (!File.Exists(SavePath + SaveName))
+            {
+                return null;
+            }
+
+            try
+            {
+                BitmapImage bitmapImage = new BitmapImage();
+                // OnLoad decodes the whole file at EndInit. The stream is closed even when that
+                // throws, so this read does not block the delete below.
+                using (FileStream stream = File.OpenRead(SavePath + SaveName))
+                {
+                    bitmapImage.BeginInit();
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.StreamSource = stream;
+                    bitmapImage.EndInit();
+                }
+                bitmapImage.Freeze();
+                return bitmapImage;
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
+                try { File.Delete(SavePath + SaveName); } catch { }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UC_Panel_7A40_2_B450I(string Device)
@@ -139,11 +175,13 @@
                     SaveName = imageName;
 
                     //local    C:\ProgramData\PELRAVEL Center\Mystic Light\images\MiddleZone\Style_Button_MB
-                    if (!File.Exists(SavePath + SaveName))
+                    // A cached file that cannot be decoded is fetched again like a missing one.
+                    BitmapImage savedImage = LoadSavedImage();
+                    if (savedImage == null)
                     {
                         // Makes up to three attempts with 100 ms between failures. After a
                         // reported success, it waits up to three times for 100 ms each for the
-                        // file to exist, then stops retrying either way.
+                        // file to exist, and stops retrying only once the image decodes.
                         for (int i = 0; i < 3; i++)
                         {
                             if (C_Web.Download(DownloadUrl, SavePath, SaveName))
@@ -162,7 +200,12 @@
                                         MainData.LogMessage.WriteErrLog("wait image create: " + (j + 1));
                                     }
                                 }
-                                break;
+                                // a missing or damaged file counts as a failed attempt
+                                savedImage = LoadSavedImage();
+                                if (savedImage != null)
+                                {
+                                    break;
+                                }
                             }
                             else
                             {
@@ -172,35 +215,19 @@
                         }
                     }
 
-                    // The image load runs on the UI thread, and it runs even after all downloads
-                    // failed, so the fallback below is reached.
+                    // The decoded image is shown on the UI thread, and this runs even after all
+                    // downloads failed, so the fallback below is reached.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        //讀取圖片
-                        if (File.Exists(SavePath + SaveName))
-                        {
-                            // OnLoad decodes the whole file at EndInit, so a corrupt cached file
-                            // throws here, is logged and is deleted for a fresh download next
-                            // time.
-                            try
-                            {
-                                BitmapImage bitmapImage = new BitmapImage();
-                                bitmapImage.BeginInit();
-                                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                                bitmapImage.UriSource = new Uri(Path.Combine(SavePath, SaveName));
-                                bitmapImage.EndInit();
-                                bg.Source = bitmapImage;
-                                ShowAnimation();
-                            }
-                            catch (Exception ex)
-                            {
-                                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
+                        //顯示圖片
+                        if (savedImage != null)
+                        {
+                            bg.Source = savedImage;
+                            ShowAnimation();
                         }
-                        // This is a separate check, so both a missing file and one just deleted
-                        // above get the packaged image.
-                        if (!File.Exists(SavePath + SaveName))
+                        // Without a usable image the packaged one is shown, even if a damaged file
+                        // could not be deleted and is still on disk.
+                        else
                         {
                             try
                             {
